When the summary list holds more than one entry for the same column, the column summary menu marks the wrong item. The mark follows the column's first entry, while choosing a summary type changes its last one. After a new type is chosen, the menu can go on marking the old type, and choosing the item already marked can overwrite a different summary. The marked item should always reflect the entry that choosing a type would change. What the commands do to the list should stay as it is, and so should the marks for columns with one summary or none.

The checked state and the execution path disagree about which entry represents a column. ObtainColumnSummaryType walks Summaries from the front and returns the type of the first entry whose FieldName equals Column.FieldName. AppendOrChangeSummary walks from the back and sets the type on the first match it meets there, which is the last entry in the list. With one entry per column the two walks land on the same object, so the mismatch stays hidden. With two or more they land on different objects, and UpdateUIStateCore compares the command's type with an entry that AppendOrChangeSummary never touches.

Take a list with A as Sum, B as Count and A as Max, in that order, and A as the current column. Today ObtainColumnSummaryType gives Sum, so the Sum item is marked. Choosing Min sets the third entry, and the list becomes Sum, Count, Min. The state is then read from the first entry again, so Sum is still marked and Min is not, although Min was just applied. Under the new lines Max is marked at the start, and Min is marked after Min is chosen.

The same list shows a worse effect. Sum is marked today, so choosing it looks like a harmless confirmation. Execution still goes to the last entry and turns Max into Sum, so the column ends up with two Sum entries and the Max is gone. With the new lines Max is the marked item, and choosing it writes Max over Max, which leaves the types as they were. Choosing Sum from that state still produces two Sum entries, but now it is a deliberate switch away from the marked type.

I could align the two in either direction. Making AppendOrChangeSummary change the first match would also agree, but it would alter which stored summary gets rewritten for anyone who already has duplicates. Moving the read to the last match changes only the mark and leaves the results of execution alone. That is the smaller change in behaviour, so I keep the write side as the reference and bring the read side to it.

Marking an item when any of the column's entries has its type is another option. It would mark both Sum and Max in the example, yet choosing Sum would still overwrite Max, so a mark would still not say what a choice acts on. Collapsing duplicates on execution would also hide the mismatch, but it would delete summaries that somebody may have put there on purpose. Neither belongs in this fix.

Reversing the loop in ObtainColumnSummaryType would be enough for the symptom, but it would leave two separate walks that can drift apart again. I prefer one private lookup, FindColumnSummary, which returns the last match or null, and have both methods call it. The test for whether an entry belongs to the column moves into IsColumnSummary, and RemoveSummary uses it too. That way removal, change and marking share one rule, which matters for the None command because its mark is tied to whether the column has a match. The comparison itself is the same, so removal gives the same result.

The validity checks stay in the callers. ObtainColumnSummaryType returns SummaryType.None for an invalid column before any lookup, and AppendOrChangeSummary returns before it could create an entry from Column.FieldName. For a valid column with no match, the lookup gives null: the first method reports None and the second adds a new GridColumnSummary as before. One corner does shift: if the last match has type None and an earlier one has Sum, None is now marked where Sum was. That follows from the rule, since the last entry is the one a choice would change.

ColumnTotalSummaryCommandBase and ColumnGroupSummaryCommandBase both derive from this class, and the group one overrides AppendOrChangeSummary. The new helpers are private and no existing signature changes, so both keep compiling. What still has to be checked is which entry the group override leaves in the list. If it ends with a single entry per column, the read direction makes no difference there; if it changes the first of several, it would need the same alignment.

Tests should pin the duplicate case first: with A as Sum, B as Count and A as Max, only the Max command is checked for A, and after Min executes only Min is checked while the first entry is still Sum. A second test should execute the marked command and assert that no type changes. Around those I want the unchanged cases: a single entry marks its own type, a column without entries marks None, and choosing a type for such a column adds exactly one entry. For an invalid column, None should stay checked and executing a type should leave the list untouched.

@@ -1,8 +1,8 @@
 /*
  * Common logic for column summary menu commands over whichever summary list a subclass supplies.
  * With type None, execution removes the current column's summaries. Otherwise it adds a summary or
- * changes the type of an existing one. The checked state compares the stored type with this
- * command's type.
+ * changes the type of an existing one. The checked state compares this command's type with the
+ * type of that same entry, also when the list holds several entries for the column.
  */
 namespace DevExpress.Mobile.DataGrid.Commands {
 	using DevExpress.Mobile.DataGrid;
@@ -22,6 +22,10 @@
 			}
 			AppendOrChangeSummary();
 		}
+		/// <summary>
+		/// Marks the command whose type the column has now. With [A: Sum, A: Max] and column A, the
+		/// Max command is checked, because the last entry is the one that execution changes.
+		/// </summary>
 		protected override void UpdateUIStateCore(ICommandUIState state) {
 			state.Enabled = true;
 			state.Visible = true;
@@ -41,7 +45,7 @@
 			return null;
 		}
 		protected virtual void RemoveSummary(GridColumnSummary summary) {
-			if(summary.FieldName == Column.FieldName) {
+			if(IsColumnSummary(summary)) {
 				Summaries.Remove(summary);
 			}
 		}
@@ -52,28 +56,38 @@
 		protected virtual void AppendOrChangeSummary() {
 			if(!IsColumnValid)
 				return;
-			for(int i = Summaries.Count - 1; i >= 0; i--) {
-				if(Summaries[i].FieldName == Column.FieldName) {
-					Summaries[i].Type = SummaryType;
-					return;
-				} 
+			GridColumnSummary summary = FindColumnSummary();
+			if(summary != null) {
+				summary.Type = SummaryType;
+				return;
 			}
-			var summary = new GridColumnSummary(Column.FieldName);
+			summary = new GridColumnSummary(Column.FieldName);
 			summary.Type = SummaryType;
 			Summaries.Add(summary);
 		}
 		/// <summary>
-		/// Returns the type of the first matching entry, so a None command shows as checked for a
-		/// column that has no summary.
+		/// Returns the type of the entry found by FindColumnSummary. A None command shows as checked
+		/// for a column that has no summary.
 		/// </summary>
 		SummaryType ObtainColumnSummaryType() {
 			if(!IsColumnValid)
 				return SummaryType.None;
-			foreach(GridColumnSummary summary in Summaries) {
-				if(summary.FieldName == Column.FieldName)
-					return summary.Type;
+			GridColumnSummary summary = FindColumnSummary();
+			return summary != null ? summary.Type : SummaryType.None;
+		}
+		/// <summary>
+		/// Finds the entry that stands for the current column: the last match, or null when there is
+		/// none. With [A, B, A] and column A, it returns index 2. Callers check IsColumnValid first.
+		/// </summary>
+		GridColumnSummary FindColumnSummary() {
+			for(int i = Summaries.Count - 1; i >= 0; i--) {
+				if(IsColumnSummary(Summaries[i]))
+					return Summaries[i];
 			}
-			return SummaryType.None;
+			return null;
+		}
+		bool IsColumnSummary(GridColumnSummary summary) {
+			return summary.FieldName == Column.FieldName;
 		}
 	}
 }
